Reading or setting a property on ImpSubEntityTraits, or calling AddLight, hands native code a raw pointer but does nothing to keep the managed wrapper alive while that call runs. If the access is the last use of the wrapper, the garbage collector may finalize it mid-call, and a wrapper that owns its native traits object could destroy it under the running call. The result would be a rare crash or a garbage value that depends on timing. Every property read, property write and AddLight call should be safe from this. Values, signatures and call order must stay as they are.

Every member here has the same shape. A getter returns the result of a NativeMethods call whose argument is GetImpObj(), a setter passes GetImpObj() and value to the matching set call, and AddLight passes GetImpObj() and lightId. In each case the wrapper is needed only long enough to produce the pointer. Once GetImpObj() has returned, nothing in the member mentions the object again, so the only thing travelling into native code is a bare address.

That matters because of how the runtime decides reachability. In optimised code an object is not held until the end of the method that runs on it; it is held until its last use. An unmanaged pointer does not count as a use, since the collector knows nothing about the link between that address and the managed object it came from. So from the moment the pointer is computed, this may be eligible for collection, even though the native function has not started yet.

For most objects that would be harmless, but this one can own what it points to. The ImpSubEntityTraits constructor takes an unmanaged pointer and an autoDelete flag and hands both to its base. With autoDelete set, the base probably releases the native object from a finalizer. That part still has to be checked in the base class, but it is the usual meaning of such a flag. If it holds, the finalizer thread can delete the native traits while one of these calls is still working on them.

Take a concrete case. A caller holds an owning wrapper in a local, and its last statement with it is to set LineTypeScale to 2.5. Under the present setter, GetImpObj() yields the address, the wrapper becomes unreachable, and OdGiSubEntityTraits_setLineTypeScale starts with that address and 2.5. If another thread triggers a collection at that point, the finalizer may run first and the 2.5 is written into an object that no longer exists. With the new setter the same address and the same 2.5 go to the same function, but the wrapper stays reachable until that function has returned, so the finalizer cannot get in between.

A read has the same hole. Suppose the native Thickness is 10.0 and reading it is the last thing done with the wrapper. Today the getter may return 10.0 or, with unlucky timing, whatever is left at that address, or it may fault. Under the new getter the 10.0 is copied into a local double, the wrapper is kept alive past the call, and the local is returned. By the time the wrapper can be finalized, the value is already safe in managed hands.

The fix is to end each member with GC.KeepAlive(this), placed after the native call. The placement is the whole point: KeepAlive does nothing at run time beyond counting as a use, so it protects only the code that comes before it. For setters and AddLight it simply follows the call. For getters the result has to be held in a local first, because a KeepAlive after a return statement would never be reached and one before the native call would protect nothing.

I considered other ways. A shared helper that takes a delegate would put the KeepAlive in one place, but each property has its own type, pointer types cannot be used as generic type arguments, and every read would pay for a closure. Handing over a SafeHandle instead of a pointer would let the marshaller do the job, yet it means changing the NativeMethods declarations and the ownership model in the base, which is far more than this problem needs. Putting a KeepAlive inside GetImpObj() would not help either, since it would run before the native call begins. Repeating one statement per member is dull, but it is local and it matches the one-line accessors already used here.

I declare each local with the property's own type rather than inferring it, so any conversion between the native function's return type and the property type happens exactly as it does at the return today. Several properties share a name with their type, such as FillType, LineWeight, Mapper and Transparency. A declaration like LineWeight result is still resolved as a type inside the LineWeight property, so this compiles without qualification.

If a native call ends in a managed exception, the KeepAlive is skipped, and that is fine. The call is over by then, and because the normal path after it still refers to this, the wrapper counts as reachable while the call is in progress. A try/finally around each access would add noise and no protection.

Mapper deserves a separate thought, because its setter passes another managed object rather than a plain value. Whether that object needs the same care depends on how NativeMethods marshals it, which has to be checked there. What I am settling is the lifetime of the traits wrapper itself, and I leave the handling of value as it is. The getter still hands back whatever the native call yields, with no Mapper kept between calls, so the comment above it stays true.

All seventeen properties and AddLight have to be covered together. Protecting only the numeric ones would leave the same race in Layer, TrueColor or Sectionable, and a half-applied rule invites the next person to copy the wrong pattern. I also state the rule in the header comment, next to the description of the forwarding, so that a member added later follows it and nobody drops the statement as a no-op. GC lives in System, which is already imported.

A test should first pin that nothing else moves: set LineTypeScale to 2.5, Thickness to 10.0 and Sectionable to true, read them back, and expect what the native side reports today. The race itself is hard to hit on demand. The best approximation is a stress test in an optimised build, without a debugger, that creates owning wrappers, makes a single property access its last use of each one, and forces collections from a second thread. It can show a failure but never prove its absence, so the ordering in each member is what a review has to confirm.

@@ -4,6 +4,11 @@
  * cached on the managed side, so a read returns whatever the native side reports at that moment.
  * AddLight forwards a light ObjectId in the same way. Every member is a sealed override, so
  * derived types cannot change this forwarding.
+ *
+ * The raw pointer does not keep this wrapper reachable, and a wrapper may own its native object.
+ * Each member therefore ends with GC.KeepAlive(this) after the native call, so the wrapper cannot
+ * be finalized while that call is still running. Getters hold the result in a local for the same
+ * reason: KeepAlive only protects what comes before it.
  */
 using System;
 using Teigha.Colors;
@@ -21,8 +26,8 @@
     /// </summary>
     public sealed override unsafe short Color
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getColor(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setColor(GetImpObj(), value); }
+      get { short result = NativeMethods.OdGiSubEntityTraits_getColor(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setColor(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     /// <summary>
@@ -31,14 +36,14 @@
     /// </summary>
     public sealed override unsafe int DrawFlags
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getDrawFlags(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setDrawFlags(GetImpObj(), value); }
+      get { int result = NativeMethods.OdGiSubEntityTraits_getDrawFlags(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setDrawFlags(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe FillType FillType
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getFillType(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setFillType(GetImpObj(), value); }
+      get { FillType result = NativeMethods.OdGiSubEntityTraits_getFillType(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setFillType(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     /// <summary>
@@ -47,26 +52,26 @@
     /// </summary>
     public sealed override unsafe ObjectId Layer
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getLayer(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setLayer(GetImpObj(), value); }
+      get { ObjectId result = NativeMethods.OdGiSubEntityTraits_getLayer(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setLayer(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe ObjectId LineType
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getLineType(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setLineType(GetImpObj(), value); }
+      get { ObjectId result = NativeMethods.OdGiSubEntityTraits_getLineType(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setLineType(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe double LineTypeScale
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getLineTypeScale(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setLineTypeScale(GetImpObj(), value); }
+      get { double result = NativeMethods.OdGiSubEntityTraits_getLineTypeScale(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setLineTypeScale(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe LineWeight LineWeight
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getLineWeight(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setLineWeight(GetImpObj(), value); }
+      get { LineWeight result = NativeMethods.OdGiSubEntityTraits_getLineWeight(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setLineWeight(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     /// <summary>
@@ -75,62 +80,62 @@
     /// </summary>
     public sealed override unsafe Mapper Mapper
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getMapper(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setMapper(GetImpObj(), value); }
+      get { Mapper result = NativeMethods.OdGiSubEntityTraits_getMapper(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setMapper(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe ObjectId Material
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getMaterial(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setMaterial(GetImpObj(), value); }
+      get { ObjectId result = NativeMethods.OdGiSubEntityTraits_getMaterial(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setMaterial(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe bool Sectionable
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getSectionable(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setSectionable(GetImpObj(), value); }
+      get { bool result = NativeMethods.OdGiSubEntityTraits_getSectionable(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setSectionable(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe SelectionFlags SelectionFlags
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getSelectionFlags(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setSelectionFlags(GetImpObj(), value); }
+      get { SelectionFlags result = NativeMethods.OdGiSubEntityTraits_getSelectionFlags(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setSelectionFlags(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe bool SelectionOnlyGeometry
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getSelectionOnlyGeometry(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setSelectionOnlyGeometry(GetImpObj(), value); }
+      get { bool result = NativeMethods.OdGiSubEntityTraits_getSelectionOnlyGeometry(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setSelectionOnlyGeometry(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe ShadowFlags ShadowFlags
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getShadowFlags(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setShadowFlags(GetImpObj(), value); }
+      get { ShadowFlags result = NativeMethods.OdGiSubEntityTraits_getShadowFlags(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setShadowFlags(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe double Thickness
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getThickness(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setThickness(GetImpObj(), value); }
+      get { double result = NativeMethods.OdGiSubEntityTraits_getThickness(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setThickness(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe EntityColor TrueColor
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getTrueColor(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setTrueColor(GetImpObj(), value); }
+      get { EntityColor result = NativeMethods.OdGiSubEntityTraits_getTrueColor(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setTrueColor(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe ObjectId VisualStyle
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getVisualStyle(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setVisualStyle(GetImpObj(), value); }
+      get { ObjectId result = NativeMethods.OdGiSubEntityTraits_getVisualStyle(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setVisualStyle(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     public sealed override unsafe Transparency Transparency
     {
-      get { return NativeMethods.OdGiSubEntityTraits_getTransparency(GetImpObj()); }
-      set { NativeMethods.OdGiSubEntityTraits_setTransparency(GetImpObj(), value); }
+      get { Transparency result = NativeMethods.OdGiSubEntityTraits_getTransparency(GetImpObj()); GC.KeepAlive(this); return result; }
+      set { NativeMethods.OdGiSubEntityTraits_setTransparency(GetImpObj(), value); GC.KeepAlive(this); }
     }
 
     /// <summary>
@@ -139,6 +144,7 @@
     public sealed override unsafe void AddLight(ObjectId lightId)
     {
       NativeMethods.OdGiSubEntityTraits_AddLight(GetImpObj(), lightId);
+      GC.KeepAlive(this);
     }
   }
 }
